PlayerController, GameManager and DiscManager keep their flags in static fields, so they outlive the scene that set them. The tests check this only once, after a win reloads the level, and even there they look at just the tool and paint flags. Nothing checks that the erase, empty and smoother flags and the star count are cleared, or that the smoothing count starts fresh. Nothing checks a scene started again mid-carve, mid-smoothing, mid-paint or after game over. Leftover state there would quietly break the next try, so each of these cases needs a test.

The file drives a whole scene through its loop. The file header says the flags on PlayerController, GameManager and DiscManager are static, and that the tests check a new scene starts with them cleared. In practice that check is the last lines of the winning test. After Next loads the new level it asserts the vase is back, the furnished vase and smoother button are hidden, and isTool and isPaint are false. It says nothing about PlayerController.erase, PlayerController.isEmpty, GameManager.isSmoother, DiscManager.furnishLeft, the stars or the game over panel. Those are the fields most likely to leak, because each is set part-way through a level.

The second gap is how a new scene can come about. A win loads one through the loader. A player can also start again while the blade is still in a disc, while the smoother is out, during the fifteen seconds of painting, or after the game over panel appears. Play.Restart builds a new scene while keeping the saved settings, so it stands in for all of these. The scene also owns per-scene timers: the star loss in contact with the wanted shape, and the delay before Next. A static or a left-running timer from the old scene could reach into the new one. None of this is tested.

I want one definition of "a fresh scene" that every case shares, so the win and the restarts can't drift apart. I'll write a helper, AssertFreshScene, that takes the scene and checks several things. PlayerController.isTool, isPaint, erase and isEmpty must all be false, and GameManager.isSmoother must be false. The game state must not be Over, all three star marks must be on, and the game over panel must be hidden. Finally, the vase must be shown, with the furnished vase, the smoother button, the Paint object and Next all hidden.

The winning test's last three asserts become a call to this helper on GameScene.Current. Every condition they held is still inside the helper. The vase shown, the furnished vase and smoother button hidden, and the tool and paint flags false all stay, so no check is loosened; the win simply gets the wider set.

I leave DiscManager.furnishLeft out of the helper on purpose. The smoother test says each touch takes one from furnishLeft "starting from furnishCount", which tells me the count after the smoother is picked. It does not tell me the value at scene start. So I check that count by behaviour. In the restart-after-smoothing case the new scene is carved again, the smoother picked, and the wanted shape touched once. The count must then be furnishCount - 1, exactly as in the first play. A leftover of furnishCount - 1 from the old scene would give furnishCount - 2 and fail.

To replay the loop in a restarted scene I need StartCarving's steps without its Play.Start. I split it: StartCarving starts the scene and hands it to a new BeginCarving. BeginCarving keeps the pointer placement, the tenth-of-a-second run, the Start and Tool clicks, and BeginErase. It also keeps the existing comment about the 192-pixel offset. Every current caller of StartCarving keeps its signature and behaviour, including the setUp argument the white-vase test passes. The other option was to copy the five lines into the two new tests that replay the loop, but then the pointer offset and its comment would be repeated in three places.

The game-over case runs the same contact as the existing game-over test: the blade is sent OnTriggerEnter with the wanted shape's collider and 2.6 seconds pass, so the panel is up. After Play.Restart and a short run the scene must pass AssertFreshScene. Then BeginCarving should put the state back at Game, as it does in the carving test. One second with no contact must leave Star2 on, which catches a contact flag or loss timer carried over from the old scene. Then a new touch must lose the first star in the same window as the first play: Star2 still on at 0.4 seconds and off by 0.6. As in the existing test, nothing may print "Can't update stars to value -1".

For smoothing, the test carves every disc, clicks the smoother button and touches the wanted shape once. It first asserts that isEmpty and isSmoother are both true, so the restart has something to clear. After the restart and the helper, carving only Disc0 must leave isEmpty false and the smoother button hidden, since the five discs are new and uncarved. Then CarveEveryDisc carves all five. This re-carves Disc0, which is harmless because the carving test shows the scale stops at zero. After that the smoother is picked and the count checked as described.

For the erase flag, the test sends OnTriggerEnter from the blade's collider to Disc0. That is the counterpart of the OnTriggerExit the carving test already sends. After a tenth of a second PlayerController.erase must be true. After the restart the helper requires it false. As a check by behaviour, half a second in the new scene must leave the new Disc0's x scale between 0.99 and 1.01. Under carving the same half second brings it near 0.5, as the carving test shows (from about 1 to between 0.49 and 0.51). So a leaked erase flag would show up as a scale near 0.5 instead of near 1.

For painting, CarveAndSmooth leaves the Paint object on. I assert PlayerController.isPaint is true there as the precondition; the winning test's reset check implies it is set at that stage. After the restart the helper requires it false and Paint hidden. Then I run 15.1 seconds, the point by which the smoothed-shape test sees Next appear. Next must still be hidden, because the new scene was never smoothed and the old scene's delay must not reach across.

There are edge cases I accept. Play.Restart probably needs a frame before the new scene's start-up code has run, which is why the sound test runs 0.02 seconds after it; every new restart does the same before calling the helper. Comparing the game state only against Over avoids asserting an opening state the tests never name; Game is only asserted once BeginCarving has run. The erase restart fires the trigger directly rather than through Play.Carve, because Play.Carve holds the blade for a set time and I need the restart to come while the blade is still in the disc.

The file header's last sentence is still true but now too narrow. I'll extend it to say the check covers both a scene loaded by a win and one started again with Play.Restart mid-carve, mid-smoothing, mid-paint or after game over.

All of this stays inside the test file, with no new imports. Every call is one the file already makes: Play.Restart, Play.Run, Play.Click, Play.Find, Play.Carve, Play.Printed, SendMessage with OnTriggerEnter, and the static flags read directly. The four new tests sit next to the play-through they interrupt: game over after the game-over test, smoothing after the smoother test, painting after the painting test, and the erase restart after the winning test.

@@ -4,7 +4,9 @@
  * play the part of collisions with the wanted shape. Stars are lost on contact with the wanted
  * shape, carved discs lead to smoothing, furnishing and painting, and a win saves the next level
  * and loads a new scene. Flags on PlayerController, GameManager and DiscManager are static, so the
- * tests read them directly and check that a new scene starts with them cleared.
+ * tests read them directly and check that a new scene starts with them cleared, both when a win
+ * loads it and when Play.Restart starts it again in the middle of carving, smoothing or painting,
+ * or after game over.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,6 +25,15 @@
     static GameScene StartCarving(System.Action<GameScene> setUp = null)
     {
         GameScene scene = Play.Start(setUp);
+        BeginCarving(scene);
+        return scene;
+    }
+
+    /// <summary>
+    /// The same steps on a scene that is already running, such as one given by Play.Restart.
+    /// </summary>
+    static void BeginCarving(GameScene scene)
+    {
         // Puts the pointer 192 pixels right of (540, 960); the pointer test shows this offset
         // places the tools at x = 1.
         Input.mousePosition = new Vector3(540 + 192, 960, 0);
@@ -30,7 +41,6 @@
         Play.Click("Canvas/TipPanel/Start");
         Play.Click("Canvas/Buttons/Tool");
         scene.player.BeginErase();
-        return scene;
     }
 
     static void CarveEveryDisc()
@@ -50,6 +60,23 @@
         // finish the shape.
         for (int i = 0; i < 3; i++) Play.Find("Smoother").SendMessage("OnTriggerEnter", Wanted);
         Play.Run(0.04f);
+    }
+
+    /// <summary>
+    /// What every new scene must show, whether a win loaded it or Play.Restart started it again:
+    /// the static flags cleared, three stars, no game over and the uncarved vase.
+    /// </summary>
+    static void AssertFreshScene(GameScene scene)
+    {
+        Assert.False(PlayerController.isTool || PlayerController.isPaint);
+        Assert.False(PlayerController.erase || PlayerController.isEmpty);
+        Assert.False(GameManager.isSmoother);
+        Assert.NotEqual(GameManager.GameState.Over, scene.game.gameState);
+        Assert.True(On("Canvas/Star0/On") && On("Canvas/Star1/On") && On("Canvas/Star2/On"));
+        Assert.False(On("Canvas/GameOverPanel"));
+        Assert.True(On("DiscManager/Vase"));
+        Assert.False(On("DiscManager/Vase Furnished") || On("Canvas/SmootherButton"));
+        Assert.False(On("PlayerController/Paint") || On("Canvas/Next"));
     }
 
     [Fact]
@@ -141,6 +168,32 @@
     }
 
     [Fact]
+    public void RestartingAfterGameOverBringsBackThreeStarsThatAreLostAtTheSamePaceAgain()
+    {
+        StartCarving();
+        Play.Find("Tool/Blade").SendMessage("OnTriggerEnter", Wanted);
+        Play.Run(2.6f);
+        Assert.True(On("Canvas/GameOverPanel"));
+        GameScene scene = Play.Restart();
+        Play.Run(0.02f);
+        AssertFreshScene(scene);
+        // The contact of the last try must not carry over: a second in the new game without
+        // touching the wanted shape costs nothing.
+        BeginCarving(scene);
+        Assert.Equal(GameManager.GameState.Game, scene.game.gameState);
+        Play.Run(1);
+        Assert.True(On("Canvas/Star2/On"));
+        // A new touch loses the first star in the same window as the first try, between 0.4 and
+        // 0.6 seconds.
+        Play.Find("Tool/Blade").SendMessage("OnTriggerEnter", Wanted);
+        Play.Run(0.4f);
+        Assert.True(On("Canvas/Star2/On"));
+        Play.Run(0.2f);
+        Assert.False(On("Canvas/Star2/On"));
+        Assert.Equal(0, Play.Printed("Can't update stars to value -1"));
+    }
+
+    [Fact]
     public void CarvedDiscsShowTheSmootherButtonWhoseSmootherCountsFurnishLeftDown()
     {
         GameScene scene = StartCarving();
@@ -154,6 +207,33 @@
         Play.Find("Smoother").SendMessage("OnTriggerEnter", Wanted);
         // Each touch of the wanted shape with the smoother takes one from furnishLeft, starting
         // from furnishCount.
+        Assert.Equal(scene.discs.furnishCount - 1, DiscManager.furnishLeft);
+    }
+
+    [Fact]
+    public void RestartingAfterPickingTheSmootherClearsItsFlagsAndCountsFurnishLeftFromTheTop()
+    {
+        GameScene scene = StartCarving();
+        CarveEveryDisc();
+        Play.Click("Canvas/SmootherButton");
+        Play.Find("Smoother").SendMessage("OnTriggerEnter", Wanted);
+        Play.Run(0.02f);
+        Assert.True(PlayerController.isEmpty && GameManager.isSmoother);
+        scene = Play.Restart();
+        Play.Run(0.02f);
+        AssertFreshScene(scene);
+        // The new vase has five uncarved discs, so one carved disc is not enough for the smoother
+        // button.
+        BeginCarving(scene);
+        Play.Carve(Play.Find("DiscManager/Vase/Disc0"), 1.1f);
+        Assert.False(PlayerController.isEmpty);
+        Assert.False(On("Canvas/SmootherButton"));
+        // Once all five are carved, the first touch takes furnishLeft from furnishCount to one
+        // less, as in the first play, not from what the last scene left.
+        CarveEveryDisc();
+        Play.Click("Canvas/SmootherButton");
+        Play.Run(0.02f);
+        Play.Find("Smoother").SendMessage("OnTriggerEnter", Wanted);
         Assert.Equal(scene.discs.furnishCount - 1, DiscManager.furnishLeft);
     }
 
@@ -171,6 +251,21 @@
         Assert.False(On("Canvas/Next"));
         Play.Run(0.3f);
         Assert.True(On("Canvas/Next"));
+    }
+
+    [Fact]
+    public void RestartingWhilePaintingClearsThePaintFlagAndTheOldTimerShowsNoNextButton()
+    {
+        StartCarving();
+        CarveAndSmooth();
+        Assert.True(PlayerController.isPaint);
+        GameScene scene = Play.Restart();
+        Play.Run(0.02f);
+        AssertFreshScene(scene);
+        // The fifteen seconds started by the old scene's smoothing must not show Next in the new
+        // scene, which has not been smoothed.
+        Play.Run(15.1f);
+        Assert.False(On("Canvas/Next"));
     }
 
     [Fact]
@@ -199,9 +294,24 @@
         Play.Run(0.5f);
         Assert.NotSame(scene, GameScene.Current);
         Assert.True(On("Canvas/LevelProgress0/Activated") && On("Canvas/LevelProgress1/Selected"));
-        Assert.True(On("DiscManager/Vase"));
-        Assert.False(On("DiscManager/Vase Furnished") || On("Canvas/SmootherButton"));
-        Assert.False(PlayerController.isTool || PlayerController.isPaint);
+        AssertFreshScene(GameScene.Current);
+    }
+
+    [Fact]
+    public void RestartingWhileTheBladeIsInADiscClearsTheEraseFlag()
+    {
+        GameScene scene = StartCarving();
+        Play.Find("DiscManager/Vase/Disc0")
+            .SendMessage("OnTriggerEnter", Play.Find("Tool/Blade").GetComponent<Collider>());
+        Play.Run(0.1f);
+        Assert.True(PlayerController.erase);
+        scene = Play.Restart();
+        Play.Run(0.02f);
+        AssertFreshScene(scene);
+        // Carving takes about half the scale in half a second; with no blade in it, the new
+        // scene's disc keeps its full scale over the same time.
+        Play.Run(0.5f);
+        Assert.InRange(Play.Find("DiscManager/Vase/Disc0").transform.localScale.x, 0.99f, 1.01f);
     }
 
     [Fact]
